Start and Quit both act one frame after they are accepted, and nothing reconciles them. If Quit is accepted in the frame after Start, the deferred start still calls StartGame. Depending on coroutine order, that can come after QuitGame, so a game runs behind the quit message. In the editor it keeps running after "QUIT" is printed. Help is also still accepted after Quit, while its button stays enabled for that frame. Once quitting begins, a pending start should be dropped and Help refused. A game ending should still re-enable Start as it does today.

Today CommandStart moves itsPhase from STANDBY straight to RUN and launches GameStartSequence. That coroutine waits one frame, then switches the start button off and calls itsGameField.StartGame(). CommandQuit accepts STANDBY or RUN, sets ENDING and launches EndingSequence. EndingSequence also waits one frame before it disables the buttons and calls itsGameField.QuitGame(). So each command is accepted at once, but the work runs a frame later.

The weakness is in that shared frame. Say Start is clicked and Quit is clicked before GameStartSequence resumes. The phase is RUN, so Quit is accepted and the phase becomes ENDING. But GameStartSequence never looks at the phase again. On the next frame both coroutines resume, and StartGame is called no matter what. If EndingSequence happens to resume first, the order is QuitGame and then StartGame. A fresh game then runs under the quit message. In the editor, where the sequence only prints "QUIT", it keeps running after that. Even in the better order, a game is started only to be stopped in the same frame.

Help has a related gap. CommandHelp opens help in every phase. EndingSequence switches the help button off only after its first yield. So for one frame after Quit is accepted, Help still works and opens help over a shutdown already under way. The start button does not have this problem, because CommandStart checks the phase.

To fix the start race, I want the phase to tell "start accepted but game not started yet" apart from "game running". I considered only adding a check in GameStartSequence that the phase is still RUN. That works, but RUN would then mean two things, and GameEnded and CommandQuit would treat both the same. A separate STARTING value between STANDBY and RUN says it plainly. CommandStart moves to STARTING. GameStartSequence, after its yield, goes on only if the phase is still STARTING. It then sets RUN just before calling StartGame. Setting RUN before the call matters: if the field ends a game from inside StartGame and fires the delegate at once, GameEnded still finds RUN. It then re-enables the start button and returns to STANDBY, as it does today.

CommandQuit has to accept STARTING, or Quit would be ignored during that frame. From STARTING it sets ENDING and starts EndingSequence, just like the other two branches. EndingSequence still calls QuitGame. That is the same call it makes from STANDBY, where no game is running either, so the field probably copes with it. The existing comment about Quit being ignored during the opening and after ENDING stays true. The header comment lists the phases Quit works from, so I update it to name STARTING and the Help rule. The enum is private, and the only outside users reach the class through CommandStart, CommandHelp, CommandQuit and the public fields, so adding a value breaks nothing.

For Help, I refuse the command when the phase is ENDING or QUIT, and leave all other phases as they are. During INIT and OPENING the buttons are not yet interactable, so there is no reason to tighten that. Help during STANDBY, STARTING and RUN is still allowed, and I reword the "any phase" comment to match.

Here is the example of Start then Quit in the same frame. Now the phase goes STANDBY, RUN, ENDING. Both coroutines then resume, and StartGame and QuitGame are both called in an order that is not fixed. With the new lines the phase goes STANDBY, STARTING, ENDING. GameStartSequence sees ENDING, leaves the start button to EndingSequence and stops early. Only QuitGame reaches the field. A plain Start with no Quit now goes STANDBY, STARTING and, a frame later, RUN, with the button switched off and StartGame called as before. When the game ends, GameEnded returns the phase to STANDBY.

A test should pin down three things. First, Start followed by Quit before the next frame never calls StartGame, and it ends in QUIT. Second, Start alone reaches RUN and calls StartGame exactly once. Third, CommandHelp after Quit does not reach OpenHelp, while CommandHelp in STANDBY or RUN still does. A repeated CommandStart during STARTING should stay ignored, because only STANDBY passes its check.

@@ -1,8 +1,8 @@
 /*
  * Drives the title screen and the top-level state. After a timed opening it enables clicks and the
  * three buttons, then routes Start, Help and Quit to the field and help components. itsPhase gates
- * the commands: a game starts only from STANDBY, Quit works from STANDBY or RUN, and the field's
- * end callback turns RUN back into STANDBY.
+ * the commands: a game starts only from STANDBY, Quit works from STANDBY, STARTING or RUN, Help is
+ * refused once quitting has begun, and the field's end callback turns RUN back into STANDBY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     INIT
   , OPENING
   , STANDBY
+  , STARTING
   , RUN
   , ENDING
   , QUIT
@@ -61,21 +62,33 @@
   //==== 通信法メソッド
   public  void  CommandStart(){
     // Repeated starts during a game are ignored; the start button is also switched off a frame
-    // later.
+    // later. The game itself is started a frame later too, so the phase stays STARTING until then.
     if(itsPhase==enumGamePhase.STANDBY){
-      itsPhase=enumGamePhase.RUN;
+      itsPhase=enumGamePhase.STARTING;
       StartCoroutine("GameStartSequence");
     }
   }
   IEnumerator  GameStartSequence(){
     yield return null;
 
+    // A Quit accepted during the frame above has already moved the phase to ENDING; the game must
+    // not be started behind the ending sequence.
+    if(itsPhase!=enumGamePhase.STARTING){
+      yield break;
+    }
+
     itsStartButton.SetInteractable(false);
     
+    // RUN is set before StartGame so that an end callback fired from inside it is not ignored.
+    itsPhase=enumGamePhase.RUN;
     itsGameField.StartGame();
   }  
   public  void  CommandHelp(){
-    // Help opens in any phase.
+    // Help opens in any phase until quitting begins; the help button stays enabled for one frame
+    // after Quit is accepted, so the phase is checked here.
+    if(itsPhase==enumGamePhase.ENDING||itsPhase==enumGamePhase.QUIT){
+      return;
+    }
     itsHelpManager.OpenHelp();
   }
   public  void  CommandQuit(){
@@ -83,6 +96,10 @@
     // once.
     if(itsPhase==enumGamePhase.STANDBY){
       //==== ゲームの実行状態に関わらず終了する。
+      itsPhase=enumGamePhase.ENDING;
+      StartCoroutine("EndingSequence");
+    }else if(itsPhase==enumGamePhase.STARTING){
+      //==== ゲーム開始前ならば開始を取りやめて終了する。
       itsPhase=enumGamePhase.ENDING;
       StartCoroutine("EndingSequence");
     }else if(itsPhase==enumGamePhase.RUN){
